The message codes shared with the server are bare integers, so client code that receives a number such as 501 cannot learn from this class which message it is, or whether it is a message at all. Keeping the numbers distinct also rests on a comment asking people to search by value first. We want a way to get a message's constant name from its number, with null for any number that is not a message, and a build that fails when two registered messages share a number. Every existing constant must keep its name and value.

The class is a table of numbers agreed with the server, and its summary already warns that renumbering a constant breaks that message on the wire. What the table lacks is a way back from number to meaning. Code holding 1000 can compare it against DROP_MESSAGE if it already suspects that message, but it cannot ask the class what 1000 is. Anyone looking at an unfamiliar number has to open the source and search for it by hand.

The second weakness is how collisions are avoided. The comment above the room codes admits that they are not in numeric order and tells the next person to search by value before adding one. GET_LIST_ROOM at 501 sits above CREATE_ROOM at 500, so the eye is no help in spotting a number already in use. C# accepts two constants with the same value without complaint, and a duplicate would surface only when some handler reacts to the wrong message.

One construct answers both needs. A switch on the code, with one case per message constant, maps number to name, and C# refuses to compile a switch with two case labels of equal value. If someone adds a room message with value 501 and gives it a case, the build stops at the duplicate label. The rule that today depends on a careful search becomes one the compiler applies, and it covers every registered message, not just the room range.

I considered a dictionary from code to name. It would serve the lookup equally well, but a duplicate key would be found only at run time, when the table is built, or would silently overwrite the earlier entry if filled through the indexer. Reflecting over the class's constants would need no registration, but it would sweep in values that are not messages and would have to choose between two constants of the same value. An enum would be the larger redesign, yet enums also allow duplicate values, and callers probably pass these constants as plain ints. The switch leaves every constant exactly as it is.

Not everything in the class belongs in the lookup. PROVIDER_ID is 1, the same number as LOGIN, and I read it as a setting rather than something sent as a message, so it stays out and LOGIN owns that number. CUT_MODE_FREE is 0 and is a mutable static, so it could not be a case label even if I wanted it there. EXAMPLE is also 0 and looks like a placeholder. Naming it would give a misleading answer for an int that was simply never filled in. I state these exclusions beside PROVIDER_ID, at the cut mode heading and on the new method, so nobody adds them later for completeness.

For a number that is not a message, the method returns null. An invented string such as "unknown" would look like a name, and a caller would have to compare against that text to tell the two apart. With null, the same call also answers whether the number is a known message, and a caller that wants a fallback can print the number itself. The names come from nameof, so renaming a constant carries through to the result without a second string to maintain. That needs C# 6, which the project's Unity version probably supports but which is worth confirming.

Concretely, 501 today can only be matched by a caller who compares it with GET_LIST_ROOM; with the lookup, GetMessageName(501) gives "GET_LIST_ROOM" and GetMessageName(1000) gives "DROP_MESSAGE". GetMessageName(0) gives null, because both fields holding 0 are left out. GetMessageName(1) gives "LOGIN", never "PROVIDER_ID". I order the cases by value, from LOGIN up to PING_PONG at 9999, so the switch doubles as the sorted listing that the declarations do not provide.

The guarantee has a limit: a new constant declared without a case is neither named nor checked. The compiler cannot notice that omission, so the comments have to carry it. The class summary will say that a new message code also gets a case, and the room comment will stop recommending a manual search and point to the same place. Leaving the old advice there would send people to a slower and weaker check than the one now available.

A test should pin a few pairs, including 501, 1000 and 9999, plus 1 returning "LOGIN" and 0 returning null. A more useful one would walk the class's public int constants by reflection, skip PROVIDER_ID and EXAMPLE, and assert that each value maps back to its own field name, which would close the gap left by a forgotten case. Since the constants themselves are untouched, nothing sent to the server changes, and existing callers compile as before.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// Message codes shared with the server. Each number must match the server's table, so renumbering
-/// one breaks that message on the wire.
+/// one breaks that message on the wire. A new message code also gets a case in GetMessageName,
+/// where the compiler rejects a number that is already taken.
 /// </summary>
 public class CODE
 {
-    public const int PROVIDER_ID = 1;
+    public const int PROVIDER_ID = 1; // Not a message code, so it may share its number with LOGIN
 
     internal static bool IsAndroid = false;
 
@@ -55,8 +56,8 @@
     public const int UPDATE_NUMBER_ROOM = 507;
 
     /// <summary>
-    /// Room codes in the 500 range are not listed in numeric order. Search by value before adding
-    /// one so no two messages share a number.
+    /// Room codes in the 500 range are not listed in numeric order. Give a new one its case in
+    /// GetMessageName, which lists all messages by value and does not compile with a duplicate.
     /// </summary>
     public const int GET_LIST_ROOM = 501;
     public const int CREATE_ROOM = 500;
@@ -75,7 +76,7 @@
     public const int GET_INFOR_PACKAGE = 700;
 
 
-    // For CUT SET
+    // For CUT SET (a mode value, not a message code)
     public static int CUT_MODE_FREE = 0;
 
     /// <summary>
@@ -85,4 +86,56 @@
     public const int DROP_MESSAGE = 1000;
 
     public const int EXAMPLE = 0;
+
+    /// <summary>
+    /// Constant name of a message code, or null if the number is not a message. PROVIDER_ID,
+    /// CUT_MODE_FREE and EXAMPLE are not messages and stay out. Keep the cases ordered by value.
+    /// </summary>
+    public static string GetMessageName(int code)
+    {
+        switch (code)
+        {
+            case LOGIN: return nameof(LOGIN);
+            case CONFIG: return nameof(CONFIG);
+            case PLAYER_INFO: return nameof(PLAYER_INFO);
+            case UPDATE_GOLD: return nameof(UPDATE_GOLD);
+            case UPDATE_STICKER: return nameof(UPDATE_STICKER);
+            case INFO_PLAYER_PVP: return nameof(INFO_PLAYER_PVP);
+            case FIND_OPPONENT: return nameof(FIND_OPPONENT);
+            case VIEW_OPPONENT: return nameof(VIEW_OPPONENT);
+            case TABLE_FULLPAYER: return nameof(TABLE_FULLPAYER);
+            case JOIN_TABLE_CARD: return nameof(JOIN_TABLE_CARD);
+            case JOIN_TABLE_CARD_VIEW: return nameof(JOIN_TABLE_CARD_VIEW);
+            case SET_CARD_PVP: return nameof(SET_CARD_PVP);
+            case OPEN_CARD: return nameof(OPEN_CARD);
+            case SHUFFLE_CARD: return nameof(SHUFFLE_CARD);
+            case SELECT_CARD: return nameof(SELECT_CARD);
+            case START_TIME_SHUFFLE_CARD: return nameof(START_TIME_SHUFFLE_CARD);
+            case SET_TURN: return nameof(SET_TURN);
+            case INFOR_PVP: return nameof(INFOR_PVP);
+            case MESSAGE_CHATTING: return nameof(MESSAGE_CHATTING);
+            case RESULT_PVP: return nameof(RESULT_PVP);
+            case LIST_INBOX_MAIL: return nameof(LIST_INBOX_MAIL);
+            case NEW_INBOX_MAIL: return nameof(NEW_INBOX_MAIL);
+            case CREATE_ROOM: return nameof(CREATE_ROOM);
+            case GET_LIST_ROOM: return nameof(GET_LIST_ROOM);
+            case JOIN_ROOM: return nameof(JOIN_ROOM);
+            case QUIT_ROOM: return nameof(QUIT_ROOM);
+            case INFOR_ROOM: return nameof(INFOR_ROOM);
+            case JOIN_ROOM_AS_VIEWER: return nameof(JOIN_ROOM_AS_VIEWER);
+            case UPDATE_NUMBER_ROOM: return nameof(UPDATE_NUMBER_ROOM);
+            case FULL_ROOM: return nameof(FULL_ROOM);
+            case INFOR_ROOM_START: return nameof(INFOR_ROOM_START);
+            case WAIT_TABLE_START: return nameof(WAIT_TABLE_START);
+            case PLAYER_LOSE: return nameof(PLAYER_LOSE);
+            case PLAYER_WIN: return nameof(PLAYER_WIN);
+            case CHAMPION_ROOM: return nameof(CHAMPION_ROOM);
+            case ROOM_END: return nameof(ROOM_END);
+            case RANK: return nameof(RANK);
+            case GET_INFOR_PACKAGE: return nameof(GET_INFOR_PACKAGE);
+            case DROP_MESSAGE: return nameof(DROP_MESSAGE);
+            case PING_PONG: return nameof(PING_PONG);
+            default: return null;
+        }
+    }
 }
